Two helpers in the power and conveyor tests fail with messages that say nothing useful. A zoom-tile lookup on a closed overlay gives only "Sequence contains no matching element", and a mismatched structure type gives a bare cast error. Failures should name the tile and the types involved.

`Zoom` finds the overlay tile for (i, j) with `First` over `Session.Overlay.tiles`. Its summary warns that the overlay has to be open. If a test forgets to tap the pool first, or asks for a tile outside the overlay, `First` throws the generic LINQ "Sequence contains no matching element". That message names neither the coordinates nor the likely cause. `Tint` and the rotation test both go through `Zoom`, so any slip in the tap sequence ends up there.

`Set<T>` assigns `StructureType` and then casts the tile's structure to `T`. Its comment says the cast throws on a mismatch. The resulting InvalidCastException names only the two runtime types. It does not say which tile was set, or which `Type` value produced the unexpected structure. For example, `Set<Mine>(1, 6, Type.Mine1)` going wrong would report the types but not that (1, 6) was set to Mine1.

I want both helpers to fail through xunit assertions with a sentence that states the tile, the requested `Type` and the expected class. `Assert.True(bool, string)` is already available from Xunit and reports the message directly in the test output. I prefer it to a custom exception type.

In `Zoom` I switch to `FirstOrDefault`. A null result then fails with "No zoom tile shows tile (i, j); the overlay must be open and cover that tile." `Set<T>` checks `structure == null || structure is T` before casting. Today `(T)null` quietly returns null and does not throw. Some calls, such as those that set `Type.Nothing`, may rely on that, so a null structure must still pass through unchanged. Only a non-null structure of the wrong class fails now. Take `Set<Mine>` on a tile that ends up holding a Smelter: it currently throws InvalidCastException, and it will fail with "Setting tile (i, j) to Mine1 gave Smelter, not Mine." Callers that pass matching types behave exactly as before. The comment about the cast throwing has to be reworded to describe the assertion.

@@ -38,14 +38,23 @@
         /// <summary>
         /// The overlay tile that shows the tile at (i, j); this needs the overlay to be open.
         /// </summary>
-        private static ZoomTile Zoom(int i, int j) =>
-            Session.Overlay.tiles.SelectMany(row => row).First(z => z.tile == Session.At(i, j));
+        private static ZoomTile Zoom(int i, int j)
+        {
+            var zoom = Session.Overlay.tiles.SelectMany(row => row).FirstOrDefault(z => z.tile == Session.At(i, j));
+            // With the overlay closed, or (i, j) outside it, no zoom tile matches.
+            Assert.True(zoom != null, "No zoom tile shows tile (" + i + ", " + j + "); the overlay must be open and cover that tile.");
+            return zoom;
+        }
 
         private static T Set<T>(int i, int j, Type type) where T : Structure.Structure
         {
             Session.At(i, j).StructureType = type;
-            // Casting the new structure to T throws when the type and T do not match.
-            return (T)Session.At(i, j).structure;
+            var structure = Session.At(i, j).structure;
+            // A structure that is not a T fails with the tile, the type and both class names; a
+            // missing structure is still returned as null.
+            Assert.True(structure == null || structure is T,
+                "Setting tile (" + i + ", " + j + ") to " + type + " gave " + structure?.GetType().Name + ", not " + typeof(T).Name + ".");
+            return (T)structure;
         }
 
         /// <summary>Ends a building's construction as a minion's delivery does: its cost on the tile and a minion on it.</summary>
